When an editor hides some gap settings, nothing explains why. The answer is spread across a dozen visibility rules that combine UseCloseGap, NormalizationVisibility, the two normalization modes and the two confirmation periods. Support staff need a readable account of which rule is hiding which setting.

Each Visibility method in the model returns a bare bool built from up to four conditions. The strictest one, CloseGapNormalizedConfirmationThresholdVisibility, needs UseCloseGap, a close confirmation period above zero, NormalizationVisibility other than Hidden, and CloseGapNormalization other than FixedThreshold. When a setting disappears, the only way to find out why today is to evaluate these expressions by hand against the current state. Because the methods read live state on every call, the state at the moment of the question is what matters. The inputs are set from several places: callers set NormalizationVisibility from Options.NormalizedGap, and From copies the rest.

I want one diagnostic method that reports, in plain text, each condition that currently hides something. I considered adding trace output inside every Visibility method. That would be noisy, because editors call these methods repeatedly. It would also need a logging dependency the model does not have. A pure method that returns the reasons keeps the model free of side effects and lets the caller log them. The method lists causes rather than settings, so one entry such as "UseCloseGap is false" stands for all eleven close-side settings instead of eleven entries. The name must not end in Visibility, because editors probably pair methods by that suffix.

The close-side mode and period checks only count when UseCloseGap is true. Otherwise the UseCloseGap entry already explains everything on that side, and repeating it would mislead. The period test uses "<= 0", which is exactly the negation of the "> 0" test in the threshold Visibility methods. A FixedThreshold mode hides only the normalized value and the normalized confirmation threshold, not the normalization choice itself, and the message says so. The method needs System.Collections.Generic for the list. No existing member or result changes.

For a fresh instance, UseCloseGap is false and both periods are 0. The report then holds the close-side entry and "open confirmation thresholds hidden: OpenGapConfirmationPeriodMs is 0", and it holds no close-period entry. Take an instance with NormalizationVisibility Visible, OpenGapNormalization FixedThreshold, UseCloseGap true and CloseGapConfirmationPeriodMs 100. It reports the open FixedThreshold entry and the open period entry, and it reports nothing about the close side. A test should pin down both cases and check that setting UseCloseGap to false collapses the close-side entries into one.

@@ -8,6 +8,7 @@
  * another instance into this one through the setters, so each changed property raises its own
  * notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -505,6 +506,30 @@
             CloseGapNormalizedConfirmationThreshold = source.CloseGapNormalizedConfirmationThreshold;
         }
         /// <summary>
+        /// Diagnostic aid: lists, in plain text, every condition that currently makes a Visibility
+        /// method above return false. Reads the same live state as those methods and changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> DescribeHiddenSettings()
+        {
+            var reasons = new List<string>();
+            if (NormalizationVisibility == GapNormalizationVisibility.Hidden)
+                reasons.Add($"normalization settings hidden: {nameof(NormalizationVisibility)} is {NormalizationVisibility}");
+            if (OpenGapNormalization == GapNormalizationMode.FixedThreshold)
+                reasons.Add($"open normalized values hidden: {nameof(OpenGapNormalization)} is {OpenGapNormalization}");
+            if (OpenGapConfirmationPeriodMs <= 0)
+                reasons.Add($"open confirmation thresholds hidden: {nameof(OpenGapConfirmationPeriodMs)} is {OpenGapConfirmationPeriodMs}");
+            if (!UseCloseGap)
+                reasons.Add($"all close gap settings hidden: {nameof(UseCloseGap)} is false");
+            else
+            {
+                if (CloseGapNormalization == GapNormalizationMode.FixedThreshold)
+                    reasons.Add($"close normalized values hidden: {nameof(CloseGapNormalization)} is {CloseGapNormalization}");
+                if (CloseGapConfirmationPeriodMs <= 0)
+                    reasons.Add($"close confirmation thresholds hidden: {nameof(CloseGapConfirmationPeriodMs)} is {CloseGapConfirmationPeriodMs}");
+            }
+            return reasons;
+        }
+        /// <summary>
         /// Backing fields: apart from the two gap values at the end, each starts at its type's
         /// default (zero, false or the enum's zero value).
         /// </summary>
